Popups for notifications that arrive while the app is running can show details from an earlier one. A bet result without a receipt keeps the old receipt, match notifications ignore AwayTeam, and a MatchName without " Vs. " throws, so no popup appears. When MatchName and separate team fields are both sent, the result depends on dictionary order.

Each popup should reflect only its own payload: anything its type uses that is missing or null becomes empty. For every type, invites included, teams come from a two-team MatchName first, otherwise from HomeTeam and AwayTeam.

The three methods that turn a live payload into a popup all work the same way. They loop over the dictionary, compare each key with the ones they know, and copy a value into a model when a key matches. Nothing happens for a key that never turns up. Since PopUpNotificationModel and PushNotificationModel are injected and outlive a single notification, a field that is absent from the payload simply holds whatever the last notification wrote there.

The comments in the invite and bet result methods describe this openly: absent invite fields keep what an earlier notification left, and Reciept is only overwritten when the payload has one. Described or not, it is the wrong result for the person reading the popup. An invite without InviterImg puts the previous inviter's picture beside the new inviter's name, and an invite without RoomId still points at the previous room. Both are plausible enough on screen that nobody would suspect a mix-up.

The bet result case is the worst of these. Suppose one payload has Reciept "R1", MatchId "10" and MatchName "A Vs. B", and the next has MatchId "11" and MatchName "C Vs. D" with no Reciept. Today the second leaves PushNotificationModel with match "11" and receipt "R1", a pair that never existed. The match method already clears Reciept with string.Empty before it reads anything, so empty is the established way here to say there is no receipt. With the new reading, the second payload gives match "11" and an empty receipt.

Match notifications have a gap of their own. Their loop knows HomeTeam, MatchName and MatchId, but not AwayTeam. If the models still hold "A" and "B" and a starting match arrives with HomeTeam "C", AwayTeam "D" and MatchId "12", the present code sets the home side to "C" and leaves the away side at "B". The popup then announces C against B. It should be C against D, since the payload says exactly that.

MatchName is also fragile. Both methods that read it split on " Vs. " and take index 1 without checking that there is one. A name such as "Cup Final" splits into a single element, so HomeTeam becomes "Cup Final" and the next statement throws IndexOutOfRangeException. The dispatch sits after the loop, so the popup never appears, and the models are left half updated. How much was updated depends on which keys the loop had reached.

That order matters even when nothing throws. When a payload carries HomeTeam and a usable MatchName, whichever key comes later in the enumeration decides the home side. The existing comment admits that either may win, because dictionary order is not defined. Looking fields up by key rather than looping over entries removes the question, but then I have to state the precedence outright.

I let MatchName win when it really contains two teams. It supplies both sides from one string, so the pair is always consistent, and a valid name keeps its meaning: "A Vs. B" still yields "A" and "B". Only when the name is missing or has no separator do I turn to HomeTeam and AwayTeam. The opposite precedence would work too, but filling each side on its own could join a home team from one field with an away team from another.

The fix could be smaller: reset the fields at the top of each method and keep the loops. That deals with leftovers, but the order dependence and the unchecked split stay, in two copies, and the missing AwayTeam branch needs yet another one. The loops are the cause of most of this, since they make absence invisible. So I replace them with direct reads: one small helper returns a field's text or an empty string, and another settles the two team names for every popup type.

Sharing the team logic has one side effect worth being explicit about. The invite method ignores MatchName today, so an invite carrying only that field keeps the earlier teams. Under the shared rule it shows the teams from the name. I think that is what anyone would expect, and an invite with only HomeTeam and AwayTeam gets the same two values as before. Inviter itself stays required: the early return when that key is absent remains in place, so such an invite still changes nothing but Message and dispatches nothing.

Null values need a decision as well. The loops call ToString on item.Value directly, so a key that is present with a null value throws. For a popup, a null field and a missing one mean the same thing, so the helper treats both as empty. An invite whose Inviter key is present but null therefore gets through the check and shows an empty name, where today it fails partway through the loop.

A missing MatchId becomes empty in both models for match and bet result notifications. Whatever opens the match from a popup probably reads one of these, and it should be checked for how it treats an empty id. I still prefer empty to the present behaviour, where a notification about one match can lead to another. The first notification of a session could already arrive without an id, so the consumer has probably never been able to rely on one.

For a name without a separator, the example now runs through. "Cup Final" splits into one element, so the separate fields are read. If they are present they appear, and otherwise both sides are empty. Either way the method reaches its dispatch, and the popup still has the message text to show. A name with more than one separator, like "A Vs. B Vs. C", keeps giving "A" and "B", because the first two pieces are still the ones taken.

I keep this to the live path. The header says a payload that arrives before the splash screen loads is only stored and later replayed through the deep-link methods. Those set the models and, for some types, navigate rather than raise a popup, and deciding whether to navigate without an id is a separate question. The header does need a sentence on empty fields, though, and the comments about kept values and undefined order have to change because they stop being true.

Tests should send two notifications in a row and check the models after the second, since a single payload cannot reveal leftovers. I would pin the receipt case with "R1", the C against D case for a starting match, and an invite without picture or room. One more should use "Cup Final" and expect the dispatch to happen. Finally, a payload with both MatchName and conflicting team fields, built in both insertion orders, should give the teams from MatchName each time.

@@ -4,7 +4,8 @@
  * HandleNotification as its callback, tags the player id and applies the saved subscription
  * choice. HandleNotification branches on whether the splash screen has loaded. After it has
  * loaded, it fills PopUpNotificationModel and PushNotificationModel from the payload's Type and
- * dispatches a popup signal; before that, it only stores the payload. SplashScreenIsLoaded later
+ * dispatches a popup signal. Fields which that type uses but the payload lacks are left empty.
+ * Before the splash screen has loaded, it only stores the payload. SplashScreenIsLoaded later
  * replays that stored payload through the deep-link methods, which set the models and, for some
  * types, open a scene or request room details.
  */
@@ -28,6 +29,7 @@
     private const string RECIEPT = "Reciept";
     private const string MATCH_ID = "MatchId";
     private const string MATCH_NAME = "MatchName";
+    private const string TEAMS_SEPARATOR = " Vs. ";
     private const string NOTIF_TYPE_BETRESULT = "BetResult";
     private const string NOTIF_TYPE_MATCHSTARTING = "MatchStarting";
     private const string NOTIF_TYPE_MATCHENDED = "MatchEnded";
@@ -229,34 +231,15 @@
 
     private void CreateInviteNotification(Dictionary<string, object> notificationData)
     {
-        // Inviter is required. The other invite fields are copied only when present, so absent
-        // ones keep whatever an earlier notification left in the model.
+        // Inviter is required. The other invite fields are emptied when absent, so the popup never
+        // shows the picture, teams or room of an earlier invite.
         if (!notificationData.ContainsKey(INVITER))
             return;
 
-        foreach (var item in notificationData)
-        {
-            if (item.Key.Equals(INVITER))
-            {
-                PopUpNotificationModel.InviterName = item.Value.ToString();
-            }
-            else if (item.Key.Equals(INVITE_IMG))
-            {
-                PopUpNotificationModel.InviterImage = item.Value.ToString();
-            }
-            else if (item.Key.Equals(HOME_TEAM))
-            {
-                PopUpNotificationModel.HomeTeam = item.Value.ToString();
-            }
-            else if (item.Key.Equals(AWAY_TEAM))
-            {
-                PopUpNotificationModel.AwayTeam = item.Value.ToString();
-            }
-            else if (item.Key.Equals(ROOM_ID))
-            {
-                PopUpNotificationModel.RoomId = item.Value.ToString();
-            }
-        }
+        PopUpNotificationModel.InviterName = ReadField(notificationData, INVITER);
+        PopUpNotificationModel.InviterImage = ReadField(notificationData, INVITE_IMG);
+        PopUpNotificationModel.RoomId = ReadField(notificationData, ROOM_ID);
+        FillTeams(notificationData);
 
         CreateInviteNotificationSignal.Dispatch();
     }
@@ -267,29 +250,8 @@
         PushNotificationModel.Reciept = string.Empty;
         PushNotificationModel.PushNotificationType = PushNotificationType.MATCHDETAILS;
 
-        // Dictionary order is not defined, so when both HomeTeam and MatchName are present, either
-        // one may set HomeTeam last.
-        foreach (var item in notificationData)
-        {
-            if (item.Key.Equals(HOME_TEAM))
-            {
-                PopUpNotificationModel.HomeTeam = item.Value.ToString();
-            }
-            else if (item.Key.Equals(MATCH_NAME))
-            {
-                // MatchName holds both teams around " Vs. ": "A Vs. B" gives HomeTeam "A" and
-                // AwayTeam "B". A name without the separator has no index 1 and throws.
-                PopUpNotificationModel.HomeTeam = item.Value.ToString().Split(new string[] { " Vs. " }, System.StringSplitOptions.None)[0];
-                PopUpNotificationModel.AwayTeam = item.Value.ToString().Split(new string[] { " Vs. " }, System.StringSplitOptions.None)[1];
-            }
-            else if (item.Key.Equals(MATCH_ID))
-            {
-                string matchId = item.Value.ToString();
-
-                PopUpNotificationModel.MatchId = matchId;
-                PushNotificationModel.MatchId = matchId;
-            }
-        }
+        PushNotificationModel.MatchId = PopUpNotificationModel.MatchId = ReadField(notificationData, MATCH_ID);
+        FillTeams(notificationData);
 
         if (matchStart)
             CreateMatchStartingNotificationSignal.Dispatch();
@@ -300,37 +262,34 @@
 
     private void CreateBetoutNotification(Dictionary<string, object> notificationData)
     {
-        // Unlike match notifications, Reciept is only overwritten when the payload has one;
-        // otherwise it keeps its earlier value.
+        // A payload without Reciept empties the previous one, so this match is never paired with
+        // the receipt of an earlier bet.
         PushNotificationModel.PushNotificationType = PushNotificationType.BETOUT;
 
-        foreach (var item in notificationData)
-        {
-            if (item.Key.Equals(RECIEPT))
-            {
-                PushNotificationModel.Reciept = item.Value.ToString();
-            }
-            else if (item.Key.Equals(MATCH_ID))
-            {
-                PushNotificationModel.MatchId = PopUpNotificationModel.MatchId = item.Value.ToString();
-            }
-            else if (item.Key.Equals(HOME_TEAM))
-            {
-                PopUpNotificationModel.HomeTeam = item.Value.ToString();
-            }
-            else if (item.Key.Equals(AWAY_TEAM))
-            {
-                PopUpNotificationModel.AwayTeam = item.Value.ToString();
-            }
-            else if (item.Key.Equals(MATCH_NAME))
-            {
-                var teams = item.Value.ToString().Split(new string[] { " Vs. " }, System.StringSplitOptions.None);
-                PopUpNotificationModel.HomeTeam = teams[0];
-                PopUpNotificationModel.AwayTeam = teams[1];
-            }
-        }
+        PushNotificationModel.Reciept = ReadField(notificationData, RECIEPT);
+        PushNotificationModel.MatchId = PopUpNotificationModel.MatchId = ReadField(notificationData, MATCH_ID);
+        FillTeams(notificationData);
 
         CreateBetoutNotificationSignal.Dispatch();
+    }
+
+    private void FillTeams(Dictionary<string, object> notificationData)
+    {
+        // MatchName holds both teams around the separator: "A Vs. B" gives HomeTeam "A" and
+        // AwayTeam "B". It wins over the separate team fields, which are read only when the name
+        // is missing or has no separator.
+        string[] teams = ReadField(notificationData, MATCH_NAME).Split(new string[] { TEAMS_SEPARATOR }, System.StringSplitOptions.None);
+        bool hasBothTeams = teams.Length > 1;
+
+        PopUpNotificationModel.HomeTeam = hasBothTeams ? teams[0] : ReadField(notificationData, HOME_TEAM);
+        PopUpNotificationModel.AwayTeam = hasBothTeams ? teams[1] : ReadField(notificationData, AWAY_TEAM);
+    }
+
+    private static string ReadField(Dictionary<string, object> notificationData, string key)
+    {
+        // A missing field and a null one both read as empty.
+        object value;
+        return notificationData.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
     }
 
     private bool IsAppLaunchedByPushNotificationClick()
